The goods receipt article selection page listens to the lists of both modes on every visit, whether it shows an order or a supplier. A late reply to a supplier request can therefore raise the "finished" alert while an order is on screen, and confirming it ends the wrong thing. A selection change in the other list can likewise preset the entry quantity.

During a visit, the page should react only to errors and selections from the lists of the mode it opened in. Leaving must stop all of that, even if the mode has changed meanwhile. Errors from the other mode's lists no longer surface here. Reloading and presets otherwise stay as they are.

OnAppearing first branches on wareneingang.Mode to choose the visible lists and set the keys. It then leaves the branch and attaches six handlers: errors of both open-position lists, selection changes of both, and errors of both stored-article lists. After that it branches on the mode a second time to clear the keyword and reload. So two of the three steps know which mode is on screen, and the one in the middle does not.

This matters because of what the handlers do. HandleOffenePositionenException turns an exact NotFoundException into the alert about a finished order or supplier, and the positive action of that alert ends whichever of the two is current. It receives only the exception, so it cannot tell which list raised it. If the supplier list raises NotFoundException while an order is shown, the user is told that the order is finished and can confirm it.

For this to happen, one page object has to see both modes. The mode is read afresh on each appearance, which suggests that this is expected. The requests probably run asynchronously, so a supplier reload started on one visit may well answer during a later visit in order mode. I have not established how often that occurs, but nothing in the subscription block prevents it.

Take a concrete case: the page is open for an order, and OffenePositionenDesLieferanten raises NotFoundException from an earlier request. Under the present lines HandleOffenePositionenException is attached to that list, so the alert opens over the order. Under the new lines only the order lists have handlers, the exception reaches nothing on this page, and the order stays open. If OffenePositionenDerBestellung raises the same exception, the alert opens in both versions, as it should.

The selection handler has a milder form of the same fault. SelectedOffenePositionChanged compares the sender with each list, but never with the mode. Suppose the supplier list gets a selected position with Menge 10 and MengeGeliefert 4 while an order is shown. Today AdjustMengeAccordingToMode is called with 6, although that position is not on the page. Afterwards the call does not happen. For a position picked in the order list itself, the same numbers still give 6.

The smallest alternative is to check wareneingang.Mode inside each handler. I decide against it because the shared exception handler has no sender, so it would need to be split or wrapped in any case. It would also ask for the mode at the time of the event instead of the mode the page opened with. Not attaching to the wrong lists at all is easier to reason about than attaching and filtering.

The removal needs more care than the attaching. OnDisappearing currently removes all six handlers without looking at the mode, which is crude but always complete. If I simply branched on wareneingang.Mode there, a mode that changed during the visit would make it remove handlers from the wrong pair and leave the real ones attached. Finishing an order or supplier might well change that state, so I do not want to rely on it being stable.

So the page remembers how to undo what it did. The attaching method for each mode stores the matching removal method in a private Action, and OnDisappearing runs whatever is stored and clears it. I prefer this to remembering the mode, because the removal is then tied directly to the attachment and there is no second decision that could disagree with the first. When nothing is attached, the stored action is null and the call does nothing.

I also run the same removal at the start of OnAppearing. Under the present lines, two appearances without a disappearance between them would attach everything twice, and one disappearance would take only one set away. With a single stored action, a second appearance in the other mode would even overwrite the way to remove the first pair. Detaching first closes both cases at the cost of one call.

With attachment belonging to a mode, the second branch in OnAppearing loses its purpose. I move the order reload up into the order branch and let the supplier reload follow the supplier keys directly. The sequence within a visit stays: visible lists, keys of the open-position requests, handlers, keyword cleared, open positions reloaded, stored-article key set, stored articles reloaded. Handlers must still come before the first Refresh, otherwise an error raised during loading would be missed. The mode is also asked only once per appearance, so keys, handlers and reloads cannot end up on different sides.

The selection handler becomes two handlers, one per list. Each is attached to exactly one list, so the sender comparison is no longer needed, and neither is the early return that skipped the supplier check. The test on the property name still comes before the null test on SelectedItem, so clearing a selection continues to do nothing. The subtraction stays where it is; I leave the handling of over-delivered positions alone, since that is a separate question.

One visible consequence is that other exceptions from the inactive mode's lists no longer reach this page. Today a network failure in a leftover supplier request goes to the exception handler even when an order is displayed. I think dropping it is right, because the user can do nothing about it there. It is also no new situation for the requests: after any disappearance today they already have no handlers from this page.

There is a limit I accept. A late reply for one order while another order is shown comes from the same list object, and the exception carries nothing I can use to separate the two. Solving that would probably mean cancelling or tagging requests at the service level, which does not belong in this page. The comment on the exception handler therefore promises only that the alert comes from the mode on screen, not more.

Tests should raise NotFoundException from each open-position list in each mode and expect the alert only for the matching pair. They should do the same for a selection with Menge 10 and MengeGeliefert 4, expecting one call with 6 or none. Another case should appear in order mode, switch the mode, disappear, and then check that the order list has no handler left. The last one should appear twice, disappear once, and expect no reaction to either list. The comments that speak of six handlers, four sub-lists and the early return also need to follow, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Article selection step of goods receipt. It works in either order mode or supplier mode, read
- * from the injected IWareneingang. Each appearance points the article entry and the four sub-lists
- * at the current order or supplier key, subscribes to list errors and selection changes, and then
- * reloads. Each disappearance removes those subscriptions. Picking an open position presets the
+ * from the injected IWareneingang. Each appearance points the article entry and the two sub-lists
+ * of the current mode at the order or supplier key, subscribes to the errors and selection changes
+ * of that mode only, and then reloads. Each disappearance removes those subscriptions, even when
+ * the mode has changed in the meantime. Picking an open position presets the
  * entry quantity to the open amount. A NotFoundException from the open-position lists shows an
  * alert whose positive action ends the order or supplier. A finished entry is passed to
  * SetFirstArtikel.
@@ -27,6 +28,12 @@
     public class SelectArtikelViewModel : SelectArtikelViewModel<ArtikelFromBestellung, WarenBuchungArtikelInfoEinlagerung>
     {
         private readonly IWareneingang wareneingang;
+
+        // Removes the handlers that the current visit has attached. It is null while nothing is
+        // attached. The mode is not asked again for the removal, because it can have changed since
+        // the page appeared.
+        private Action detachHandlers;
+
         /// <summary>
         /// The mode is checked against null before the ArgumentNullException line runs, so a null
         /// wareneingang does not fail inside the base call. Only order mode passes
@@ -77,7 +84,9 @@
         /// <summary>
         /// The keys are assigned before Refresh, so each reload queries the current order or
         /// supplier. The handlers are attached before the reloads, so errors and selection changes
-        /// raised during loading reach them.
+        /// raised during loading reach them. Only the lists of the current mode get handlers, so a
+        /// late reply to a request of the other mode cannot open an alert or preset a quantity. The
+        /// mode is asked once, so keys, handlers and reloads always belong together.
         /// </summary>
         protected override void OnAppearing(bool isPushed)
         {
@@ -85,6 +94,10 @@
             // ArtikelEingabe searches and loads through SelectArtikel, and its keyword search uses
             // the open-position request that matches the mode.
             ArtikelEingabe.LoadedArtikelContainer = this.SelectArtikel;
+
+            // Two appearances without a disappearance between them must not leave the handlers of
+            // the first one behind.
+            DetachFromActiveLists();
 
             if (wareneingang.Mode == BestellungOrLieferantDomainMode.Bestellung)
             {
@@ -94,6 +107,12 @@
                 // search cover the same order.
                 SelectArtikel.OffenePositionenDerBestellung.BestellungId = wareneingang.Bestellung.Key;
                 SelectArtikel.OffenePositionenDerBestellungMitKeyword.BestellungId = wareneingang.Bestellung.Key;
+                AttachToBestellungLists();
+                // The keyword left from an earlier visit is cleared before the open-position reload.
+                SelectArtikel.OffenePositionenDerBestellung.SearchKeyword = null;
+                SelectArtikel.OffenePositionenDerBestellung.Refresh();
+                SelectArtikel.EingelagerteArtikelDerBestellung.BestellungId = wareneingang.Bestellung.Key;
+                SelectArtikel.EingelagerteArtikelDerBestellung.Refresh();
             }
             else
             {
@@ -101,28 +120,7 @@
                 ArtikelEingabe.FindArtikelServiceRequest = SelectArtikel.OffenePositionenDesLieferantenMitKeyword;
                 SelectArtikel.OffenePositionenDesLieferanten.LieferantId = wareneingang.Lieferant.Key;
                 SelectArtikel.OffenePositionenDesLieferantenMitKeyword.LieferantId = wareneingang.Lieferant.Key;
-            }
-
-            // These six subscriptions are added on each appearance and removed in OnDisappearing.
-            // The pairing stops handlers from stacking up on repeated visits. The lists of both
-            // modes are subscribed whatever the mode.
-            SelectArtikel.OffenePositionenDerBestellung.OnThrewException += HandleOffenePositionenException;
-            SelectArtikel.OffenePositionenDesLieferanten.OnThrewException += HandleOffenePositionenException;
-            SelectArtikel.OffenePositionenDerBestellung.PropertyChanged += SelectedOffenePositionChanged;
-            SelectArtikel.OffenePositionenDesLieferanten.PropertyChanged += SelectedOffenePositionChanged;
-            SelectArtikel.EingelagerteArtikelDerBestellung.OnThrewException += HandleEingelagerteArtikelException;
-            SelectArtikel.EingelagerteArtikelDesLieferanten.OnThrewException += HandleEingelagerteArtikelException;
-
-            // The keyword left from an earlier visit is cleared before the open-position reload.
-            if (wareneingang.Mode == BestellungOrLieferantDomainMode.Bestellung)
-            {
-                SelectArtikel.OffenePositionenDerBestellung.SearchKeyword = null;
-                SelectArtikel.OffenePositionenDerBestellung.Refresh();
-                SelectArtikel.EingelagerteArtikelDerBestellung.BestellungId = wareneingang.Bestellung.Key;
-                SelectArtikel.EingelagerteArtikelDerBestellung.Refresh();
-            }
-            else
-            {
+                AttachToLieferantLists();
                 SelectArtikel.OffenePositionenDesLieferanten.SearchKeyword = null;
                 SelectArtikel.OffenePositionenDesLieferanten.Refresh();
                 SelectArtikel.EingelagerteArtikelDesLieferanten.LieferantId = wareneingang.Lieferant.Key;
@@ -131,18 +129,64 @@
         }
 
         /// <summary>
-        /// Removes exactly the six handlers that OnAppearing added.
+        /// Listens to the two lists of order mode and remembers how to stop listening to them.
+        /// </summary>
+        private void AttachToBestellungLists()
+        {
+            SelectArtikel.OffenePositionenDerBestellung.OnThrewException += HandleOffenePositionenException;
+            SelectArtikel.OffenePositionenDerBestellung.PropertyChanged += SelectedOffenePositionDerBestellungChanged;
+            SelectArtikel.EingelagerteArtikelDerBestellung.OnThrewException += HandleEingelagerteArtikelException;
+            detachHandlers = DetachFromBestellungLists;
+        }
+
+        /// <summary>
+        /// Listens to the two lists of supplier mode and remembers how to stop listening to them.
+        /// </summary>
+        private void AttachToLieferantLists()
+        {
+            SelectArtikel.OffenePositionenDesLieferanten.OnThrewException += HandleOffenePositionenException;
+            SelectArtikel.OffenePositionenDesLieferanten.PropertyChanged += SelectedOffenePositionDesLieferantenChanged;
+            SelectArtikel.EingelagerteArtikelDesLieferanten.OnThrewException += HandleEingelagerteArtikelException;
+            detachHandlers = DetachFromLieferantLists;
+        }
+
+        /// <summary>
+        /// Removes exactly the handlers that OnAppearing attached, whatever the mode is by now.
         /// </summary>
         protected override void OnDisappearing(bool isPopped)
         {
             base.OnDisappearing(isPopped);
 
+            DetachFromActiveLists();
+        }
+
+        /// <summary>
+        /// Runs the removal stored by the last attachment. Does nothing while no handlers are
+        /// attached.
+        /// </summary>
+        private void DetachFromActiveLists()
+        {
+            detachHandlers?.Invoke();
+            detachHandlers = null;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachToBestellungLists.
+        /// </summary>
+        private void DetachFromBestellungLists()
+        {
             SelectArtikel.OffenePositionenDerBestellung.OnThrewException -= HandleOffenePositionenException;
+            SelectArtikel.OffenePositionenDerBestellung.PropertyChanged -= SelectedOffenePositionDerBestellungChanged;
+            SelectArtikel.EingelagerteArtikelDerBestellung.OnThrewException -= HandleEingelagerteArtikelException;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachToLieferantLists.
+        /// </summary>
+        private void DetachFromLieferantLists()
+        {
             SelectArtikel.OffenePositionenDesLieferanten.OnThrewException -= HandleOffenePositionenException;
-            SelectArtikel.OffenePositionenDerBestellung.PropertyChanged -= SelectedOffenePositionChanged;
-            SelectArtikel.OffenePositionenDesLieferanten.PropertyChanged -= SelectedOffenePositionChanged;
-
-            SelectArtikel.EingelagerteArtikelDerBestellung.OnThrewException -= HandleEingelagerteArtikelException;
+            SelectArtikel.OffenePositionenDesLieferanten.PropertyChanged -= SelectedOffenePositionDesLieferantenChanged;
             SelectArtikel.EingelagerteArtikelDesLieferanten.OnThrewException -= HandleEingelagerteArtikelException;
         }
 
@@ -162,22 +206,26 @@
 
         /// <summary>
         /// Reacts only to SelectedItem changes that leave a non-null item. A position with Menge 10
-        /// and MengeGeliefert 4 passes 6 to AdjustMengeAccordingToMode. The early return skips the
-        /// supplier check after an order match.
-        /// </summary>
-        private void SelectedOffenePositionChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (sender == SelectArtikel.OffenePositionenDerBestellung && e.PropertyName.Equals(nameof(SelectArtikel.OffenePositionenDerBestellung.SelectedItem))
+        /// and MengeGeliefert 4 passes 6 to AdjustMengeAccordingToMode. Attached only to the order
+        /// list, and only while the page shows an order.
+        /// </summary>
+        private void SelectedOffenePositionDerBestellungChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName.Equals(nameof(SelectArtikel.OffenePositionenDerBestellung.SelectedItem))
                 && SelectArtikel.OffenePositionenDerBestellung.SelectedItem != null)
             {
                 var offenePosition = SelectArtikel.OffenePositionenDerBestellung.SelectedItem;
                 ArtikelEingabe.AdjustMengeAccordingToMode(offenePosition.Menge - offenePosition.MengeGeliefert);
-                return;
-            }
-
-            // Same preset for the supplier list. The sender comparison keeps changes from other
-            // properties or lists from adjusting the quantity.
-            if (sender == SelectArtikel.OffenePositionenDesLieferanten && e.PropertyName.Equals(nameof(SelectArtikel.OffenePositionenDesLieferanten.SelectedItem))
+            }
+        }
+
+        /// <summary>
+        /// Same preset for the supplier list. Attached only while the page shows a supplier. The
+        /// name comparison keeps changes of other properties from adjusting the quantity.
+        /// </summary>
+        private void SelectedOffenePositionDesLieferantenChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName.Equals(nameof(SelectArtikel.OffenePositionenDesLieferanten.SelectedItem))
                 && SelectArtikel.OffenePositionenDesLieferanten.SelectedItem != null)
             {
                 var offenePosition = SelectArtikel.OffenePositionenDesLieferanten.SelectedItem;
@@ -197,7 +245,8 @@
 
         /// <summary>
         /// For open positions, an exact NotFoundException opens the alert below. Any other
-        /// exception goes to the exception handler.
+        /// exception goes to the exception handler. Only the open-position list of the mode on
+        /// screen is attached, so the alert never comes from the other mode.
         /// </summary>
         private void HandleOffenePositionenException(Exception e)
         {
